The ODBC round-trip tests save and retrieve one table only, and the retrieve check looks at a single frame number, one label and the last row's vector. Nothing shows that saving a second table keeps the first one's schema row. Nothing shows that retrieving one table gives only its own columns and rows. Nothing checks the column order or the values of the other rows. I want the suite to cover a second table with different columns, and to check every row and the column order after a retrieve. The suite stays made of real clicks on the form's buttons.

The first test builds a three-row capture table with `label`, `speed` and `pos` columns. It saves that table as `crd_run` by clicking `c_btnSend`, reads the schema row for `crd_run` from CRDTableInfo, clears the table and retrieves it through `c_btnRetr`. After the retrieve it asserts several things:
- the row count, which is 3;
- one kept frame number, `lastFrame` from row 2;
- the label of row 1;
- the speed of rows 2 and 0;
- the vector of row 2;
- the type of the `pos` column.

The second test walks through the refusals. So the whole suite only ever puts one named table through CRDTableInfo, and only partly reads it back.

That leaves two gaps, and both come from the form's own job. The first is that CRDTableInfo is a shared catalogue keyed by `TableName`. The first test drops it and then inserts exactly one row, so it cannot tell whether a second save adds its own row or disturbs the first one. The second gap is in the retrieve. It rebuilds `DebuggerCore.dataTable` from a schema string. A retrieve that carried columns over from an earlier table, or reordered them, would pass every current assertion. A retrieve that got frames 0 and 1 wrong would also pass, as long as row 2, the row-1 label and the row-0 speed came out right.

For the second gap I am sharpening the existing test rather than writing a new one. Right now `lastFrame` is one object read from `Rows[2]["Frame"]`. I want all three frame numbers kept before the clear. So `lastFrame` becomes an `object[] frames` filled in a loop over the three rows, and its comment moves from "the last frame number" to "every frame number". After the retrieve, one loop over the rows checks three things for each row. The `Frame` equals the kept value. The label is `"frame " + f`. The `pos` vector is `{f + 0.125f, -f}`, which is exactly what the build loop stored. Row 2's old checks sit inside that loop, so no check is lost. The existing `Rows[2]["pos"]` assertion stays as it is too.

I also add a speed check for frame 1, which the build loop sets to 1 × 1.5 = 1.5. The comment above the speed checks then names all three frames. Frame 2 gives 3, frame 1 gives 1.5, and frame 0 was never set and comes back as DBNull. Under the present lines, frame 1's speed could come back wrong without any assertion noticing.

For column order I collect `ColumnName` from every entry of `table.Columns` into a string array. I compare it with `{"Frame", "label", "speed", "pos"}`. The existing schema comment already says the schema lists each column "after Frame", so this pins what the form promises. It is not a guess about internals. It also catches a stale extra column, because the array length then differs.

For the first gap I add a new test between the round trip and the refusals. It drops CRDTableInfo first, just as the round trip does. It then saves two tables with no column in common:
- `crd_narrow` holds a single `label` column with one row, `"narrow"`.
- `crd_wide` holds `speed` and `pos` with two rows. Row f gets speed (f + 1) × 0.5 and pos `{f, 0.25f}`. Row 0 is therefore 0.5 and `{0, 0.25}`, and row 1 is 1 and `{1, 0.25}`.

I chose values with exact binary fractions on purpose. The round trip passes through the database's float storage and the culture-sensitive number formatting, and 0.25 or 0.5 survive both exactly. Values like 0.1 might not, which would turn the test into a test of float precision.

With both tables saved, the test reads CRDTableInfo directly, the same way the first test does. `SELECT COUNT(*)` must give 2. The driver may return that count as a long or an int, so I pass it through `System.Convert.ToInt32` before comparing. I spell it fully qualified to match how the file already writes `System.DBNull` without a `using System`. The two schema strings must be `"label String;"` and `"speed Float;pos FloatVector;"`. Both follow the name, space, type, semicolon pattern the first test already asserts.

Then come the two retrieves, each preceded by `DT_Clear` so that every value checked comes from the retrieve:
- `crd_narrow` must give 1 row with label `"narrow"`, and `table.Columns.Contains` must be false for both `speed` and `pos`.
- `crd_wide` must give 2 rows with no `label` column, speed 1f in row 1, and the two vectors above.

I keep the clear before each retrieve rather than testing whether a retrieve replaces a loaded table. That second question is real, but nothing in these lines says which answer the form intends. Asserting either way would be a guess.

Now a concrete example of what each version accepts. Suppose a retrieve of `crd_wide` kept a `label` column from an earlier load. The present suite would never see it, because it only ever retrieves one table into a freshly cleared one. The new test fails on `Assert.False(table.Columns.Contains("label"))`. Suppose instead a save of `crd_wide` overwrote the single CRDTableInfo row. The present suite still passes. The new test fails on the count: it reads 1 where it expects 2, or it finds no schema for `crd_narrow`.

The new test repeats the connect, name, click and close sequence four times, so I factor it into two helpers next to `Connect` and `Answer`. `Save(name)` connects and sets `c_tables`. It then asserts that `Answer` on `c_btnSend` gives `"All data sucessfully inserted!"`, with the form's own spelling, and closes the form. `Retrieve(name)` connects and asserts that `c_tables` lists the name, which is the check the first test makes inline today. It then sets the name, asserts `"Data successfully retrieved!"` from `c_btnRetr` and closes.

The first test's retrieve sequence is exactly `Retrieve("crd_run")`, so I use the helper there as well. The `Items.Contains` assertion moves into the helper and is kept, not dropped. I leave the first test's save inline. It wraps the click in a switch to the de-DE culture and afterwards checks the log ending in "Data connection closed...". A helper would either hide that or need parameters only one caller uses.

The two new tables live in the same DSN as `crd_run`. xUnit runs the facts of one class one after another, so two tests in this class never drop CRDTableInfo under each other. Both tests also drop it at the start, so the order between them does not matter. The first test evidently re-saves `crd_run` on every run and still expects 3 rows back. So saving over an existing data table probably recreates it, and re-running the new test should not pile up rows in `crd_narrow` or `crd_wide`. That is worth confirming the first time the suite runs twice against the same database.

The file's header comment describes the tests in order. With a test inserted in the middle, it has to say that the first test saves and retrieves one table, the second keeps two tables apart, and the third checks the refusals. The comment on `Answer` and the DSN note stay true as they are.

@@ -3,7 +3,8 @@
  * Connect opens the form and its connection. Answer clicks a button while a Box accepts the
  * resulting MessageBox, then returns its text, so each check reads the form's verdict. The first
  * test saves a table, reads its schema row from CRDTableInfo directly, clears the table and
- * retrieves it; the second checks the refusals.
+ * retrieves it; the second saves two tables with different columns and checks that each keeps its
+ * own schema row and comes back with only its own columns and rows; the third checks the refusals.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -34,6 +35,24 @@
 			Box box = new Box(DialogResult.OK);
 			Ui.Click(odbc, "OnButtonClicked", button);
 			return box.Text;
+		}
+
+		static void Save(string name)
+		{
+			ODBCForm odbc = Connect();
+			Ui.Get<ComboBox>(odbc, "c_tables").Text = name;
+			Assert.Equal("All data sucessfully inserted!", Answer(odbc, "c_btnSend"));
+			odbc.Close();
+		}
+
+		static void Retrieve(string name)
+		{
+			ODBCForm odbc = Connect();
+			ComboBox tables = Ui.Get<ComboBox>(odbc, "c_tables");
+			Assert.True(tables.Items.Contains(name));
+			tables.Text = name;
+			Assert.Equal("Data successfully retrieved!", Answer(odbc, "c_btnRetr"));
+			odbc.Close();
 		}
 
 		[Fact]
@@ -65,8 +84,10 @@
 					DebuggerCore.DT_SetValue("pos", pos);
 				}
 
-				// The last frame number is kept to check that retrieve brings the same value back.
-				object lastFrame = DebuggerCore.dataTable.Rows[2]["Frame"];
+				// Every frame number is kept to check that retrieve brings the same values back.
+				object[] frames = new object[3];
+				for (int f = 0; f < 3; f++)
+					frames[f] = DebuggerCore.dataTable.Rows[f]["Frame"];
 				ODBCForm odbc = Connect();
 				Ui.Get<ComboBox>(odbc, "c_tables").Text = "crd_run";
 				// numbers are saved the same under a culture with a decimal comma
@@ -83,22 +104,91 @@
 
 				// Clearing first makes every value checked below come from the retrieve.
 				DebuggerCore.DT_Clear();
-				odbc = Connect();
-				ComboBox tables = Ui.Get<ComboBox>(odbc, "c_tables");
-				Assert.True(tables.Items.Contains("crd_run"));
-				tables.Text = "crd_run";
-				Assert.Equal("Data successfully retrieved!", Answer(odbc, "c_btnRetr"));
-				odbc.Close();
+				Retrieve("crd_run");
 
 				DataTable table = DebuggerCore.dataTable;
 				Assert.Equal(3, table.Rows.Count);
-				Assert.Equal(lastFrame, table.Rows[2]["Frame"]);
-				Assert.Equal("frame 1", table.Rows[1]["label"]);
-				// Frame 2's speed was 2 × 1.5 = 3, and frame 0's, never set, comes back as DBNull.
+				// The columns come back in the order they were added, after Frame.
+				string[] names = new string[table.Columns.Count];
+				for (int c = 0; c < names.Length; c++)
+					names[c] = table.Columns[c].ColumnName;
+				Assert.Equal(new[] {"Frame", "label", "speed", "pos"}, names);
+				for (int f = 0; f < 3; f++)
+				{
+					Assert.Equal(frames[f], table.Rows[f]["Frame"]);
+					Assert.Equal("frame " + f, table.Rows[f]["label"]);
+					Assert.Equal(new float[] {f + 0.125f, -f}, ((FloatVector) table.Rows[f]["pos"]).v);
+				}
+				// Frame 2's speed was 2 × 1.5 = 3, frame 1's was 1.5, and frame 0's, never set, comes
+				// back as DBNull.
 				Assert.Equal(3f, table.Rows[2]["speed"]);
+				Assert.Equal(1.5f, table.Rows[1]["speed"]);
 				Assert.Equal(System.DBNull.Value, table.Rows[0]["speed"]);
 				Assert.Equal(new float[] {2.125f, -2f}, ((FloatVector) table.Rows[2]["pos"]).v);
 				Assert.Equal(typeof(FloatVector), table.Columns["pos"].DataType);
+			}
+			finally { db.Close(); Ui.Stop(form); }
+		}
+
+		[Fact]
+		public void KeepsEachSavedTableApart()
+		{
+			MainForm form = Ui.Start();
+			OdbcConnection db = new OdbcConnection(Dsn);
+			db.Open();
+			// Starting without CRDTableInfo means it holds exactly the two schema rows saved below.
+			new OdbcCommand("DROP TABLE IF EXISTS CRDTableInfo", db).ExecuteNonQuery();
+			try
+			{
+				DebuggerCore.DT_Clear();
+				DebuggerCore.DT_AddColumn("label", DataType.String);
+				DebuggerCore.DT_NewRow();
+				DebuggerCore.DT_SetValue("label", "narrow");
+				Save("crd_narrow");
+
+				// The second table shares no column with the first.
+				DebuggerCore.DT_Clear();
+				DebuggerCore.DT_AddColumn("speed", DataType.Float);
+				DebuggerCore.DT_AddColumn("pos", DataType.FloatVector);
+				for (int f = 0; f < 2; f++)
+				{
+					DebuggerCore.DT_NewRow();
+					FloatVector pos = new FloatVector(2);
+					// Row f gets speed (f + 1) × 0.5 and pos {f, 0.25}.
+					pos.v[0] = f;
+					pos.v[1] = 0.25f;
+					DebuggerCore.DT_SetValue("speed", (f + 1) * 0.5f);
+					DebuggerCore.DT_SetValue("pos", pos);
+				}
+				Save("crd_wide");
+
+				// Each table keeps its own schema row.
+				Assert.Equal(2, System.Convert.ToInt32(
+					new OdbcCommand("SELECT COUNT(*) FROM CRDTableInfo", db).ExecuteScalar()));
+				Assert.Equal("label String;",
+					new OdbcCommand("SELECT TableSchema FROM CRDTableInfo WHERE TableName = 'crd_narrow'", db).ExecuteScalar());
+				Assert.Equal("speed Float;pos FloatVector;",
+					new OdbcCommand("SELECT TableSchema FROM CRDTableInfo WHERE TableName = 'crd_wide'", db).ExecuteScalar());
+
+				// The narrow table comes back without the columns of the table saved after it.
+				DebuggerCore.DT_Clear();
+				Retrieve("crd_narrow");
+				DataTable table = DebuggerCore.dataTable;
+				Assert.Equal(1, table.Rows.Count);
+				Assert.Equal("narrow", table.Rows[0]["label"]);
+				Assert.False(table.Columns.Contains("speed"));
+				Assert.False(table.Columns.Contains("pos"));
+
+				// The wide table comes back without the column of the table saved before it.
+				DebuggerCore.DT_Clear();
+				Retrieve("crd_wide");
+				table = DebuggerCore.dataTable;
+				Assert.Equal(2, table.Rows.Count);
+				Assert.False(table.Columns.Contains("label"));
+				Assert.Equal(0.5f, table.Rows[0]["speed"]);
+				Assert.Equal(1f, table.Rows[1]["speed"]);
+				Assert.Equal(new float[] {0f, 0.25f}, ((FloatVector) table.Rows[0]["pos"]).v);
+				Assert.Equal(new float[] {1f, 0.25f}, ((FloatVector) table.Rows[1]["pos"]).v);
 			}
 			finally { db.Close(); Ui.Stop(form); }
 		}
